When an appointment is moved to another folder, its Outlook entry ID changes, but the refresh that follows still looks for the table row under the old ID, which has just been deleted. After a move, the refresh should use the row of the moved item. If an appointment has no row, there is simply nothing to refresh, and the notifications should still go out. The form must also leave its refreshing state whenever an update or the refresh button fails midway. Otherwise it keeps treating later work as part of a refresh that ended long ago.

The trouble starts where the code compares entryID with rdoMail.EntryID. The two differ only after a move, as the comment there says. In that case the code finds the row with the old ID, removes it from Common.TblAppointments, and has SetAppointment build the appointment again under newEntryID. That part is right. But entryID itself keeps the old value, and the next step uses entryID to find the row it hands to SetAppointmentFromRow.

Take an item that had the ID A1 and comes out of the move as B7. Under the present lines the A1 row is removed, SetAppointment runs for B7, and then the lookup asks for A1. Nothing matches, so FirstOrDefault yields null and SetAppointmentFromRow receives null. I still have to check what it does with that, but a method that reads a row most likely throws. An item edited in place keeps A1 on both sides, skips the whole branch and finds its row, so the fault shows only on moves.

A throw at that point has a second effect. refreshingAppointment is set to true before the row work and goes back to false only after SetActiveUsers has run at the very end. Any exception in between that is not caught on the spot jumps over the reset. The flag then stays true although no refresh is running, and whatever consults it probably goes on ignoring or treating changes differently until some later successful run clears it. The move case leads straight into this, but a failure while reading MeetingStatus would do the same.

The refresh button has the same gap on a smaller scale. It sets the flag, copies every selected row with SetAppointmentFromRow and then clears the flag. If the second of three rows fails, the clearing line is never reached. The comment there promises that the flag is set only while rows are copied, and a try with a finally around the copying makes that promise hold. SetActiveUsers stays after the reset, so the successful path keeps its order.

For the move I let entryID take the new value once the old row has been replaced. The lookup that follows can then stay the same for both cases: it asks for B7 after a move and for A1 after an edit in place. I could put rdoMail.EntryID directly into the lookup, but that would read a COM property inside a delegate meant for the UI thread, while a plain string carries the same information. Reassigning a variable that a delegate captures needs care, though. The removal therefore works on its own oldEntryID, which never changes, and cannot end up searching for the new ID whatever the timing of RunInUIThread is.

I also want the removal of the old row and the call to SetAppointment to happen in one step on the UI thread. The existing comment says the table and the scheduler belong to that thread, yet today the row is removed outside RunInUIThread. Since both halves form a single replacement, running them in the same delegate keeps the order of removal first, creation second, and makes the comment true for the whole swap.

Even with the right ID, a row may be missing. SetAppointment may decide not to add one for the destination folder, which I would have to confirm, and an appointment edited in place may never have had one. By then the change has already been written to Outlook, so a missing row is no reason to break off before the meeting check and the notice to the owner. I therefore call SetAppointmentFromRow only when a row exists. The visible difference is that such a call carries on to the notifications and can finish normally, where it probably ends in an error today.

For the flag in ModifyAppointment I considered wrapping everything from the set to the reset in its own try and finally. That would push a long stretch of code one level deeper for no gain, because the method already has a finally that releases the COM references. Clearing the flag there covers every way out.

Clearing it there unconditionally would be wrong, however. The method can fail before it ever sets the flag, for instance while fetching the item, and if it was called during a refresh started elsewhere it would end that refresh early. A local refreshStarted records that this call set the flag, and only then does the finally clear it. The reset after SetActiveUsers becomes redundant and goes away. On the successful path the flag still covers the same stretch of work, including the final SetActiveUsers.

Tests should pin down four things. After a move from A1 to B7, the table has no A1 row and the refresh receives the B7 row. An in-place change still refreshes the A1 row. An appointment without a row reaches the notification step. Finally, when SetAppointmentFromRow throws, refreshingAppointment is false afterwards on both paths, while a failure before the flag is set leaves its value untouched.

@@ -38,11 +38,17 @@
                     // Single quotes in the task ID are doubled so the DataTable filter expression
                     // stays valid, e.g. O'Neil becomes 'O''Neil'.
                     var appointmentRow = (dsTermin.TerminRow[])Common.TblAppointments.Select($"[OITaskID] = '{OITaskID?.Replace("'", "''")}'");
-                    // The flag stays set only while the rows are copied into appointments, the
-                    // same way ModifyAppointment uses it.
+                    // The flag stays set only while the rows are copied into appointments and is
+                    // cleared even if copying one of them fails.
                     refreshingAppointment = true;
-                    appointmentRow.ForEach(x => SetAppointmentFromRow(x));
-                    refreshingAppointment = false;
+                    try
+                    {
+                        appointmentRow.ForEach(x => SetAppointmentFromRow(x));
+                    }
+                    finally
+                    {
+                        refreshingAppointment = false;
+                    }
                     SetActiveUsers(Usernames);
                 }
             }
@@ -94,6 +100,8 @@
         string storeId = null;
         string parentEntryID;
         string parentStoreId;
+        // True once this call has set refreshingAppointment and therefore has to clear it again.
+        bool refreshStarted = false;
         // The scheduler resource doubles as the responsible person stored in the VorgangZustaendig
         // property.
         object vorgangZustaendig = appointment.ResourceId;
@@ -160,25 +168,36 @@
                 if (entryID.IsNotEmptyOrWhiteSpace())
                 {
                     refreshingAppointment = true;
+                    refreshStarted = true;
                     // Only a move can make these differ, because the in-place branch has just
                     // copied rdoMail.EntryID into entryID.
-                    if (entryID != rdoMail.EntryID)  
+                    if (entryID != rdoMail.EntryID)
                     {
                         // löschen und neu erstellen
-                        var delRow = Common.TblAppointments.FirstOrDefault(x => x.EntryID == entryID);
-                        if (delRow.IsNotNull())
-                            Common.TblAppointments.RemoveTerminRow(delRow);
+                        var oldEntryID = entryID;
                         var newEntryID = rdoMail.EntryID; // entryID ändert sich, muss an Table übergeben werden
                         // The table and scheduler are touched through RunInUIThread because they
                         // belong to the main form's UI thread.
-                        Common.MainForm.RunInUIThread(() => { SetAppointment(newEntryID, FirstStartup: false); });
+                        Common.MainForm.RunInUIThread(() =>
+                        {
+                            var delRow = Common.TblAppointments.FirstOrDefault(x => x.EntryID == oldEntryID);
+                            if (delRow.IsNotNull())
+                                Common.TblAppointments.RemoveTerminRow(delRow);
+                            SetAppointment(newEntryID, FirstStartup: false);
+                        });
+                        // The old row is gone, so everything below looks the item up by its new ID.
+                        entryID = newEntryID;
                     }
                     var subject = rdoMail.Subject;
 
                     // Appointment-Row bearbeiten
                     Common.MainForm.RunInUIThread(() => 
                     {
-                        SetAppointmentFromRow(Common.TblAppointments.Where(x => x.EntryID == entryID).FirstOrDefault());
+                        // Without a row there is nothing to refresh, and the notifications below
+                        // still go out.
+                        var changedRow = Common.TblAppointments.FirstOrDefault(x => x.EntryID == entryID);
+                        if (changedRow.IsNotNull())
+                            SetAppointmentFromRow(changedRow);
                     } );
                     // Terminanfrage senden
                     if (((dynamic)rdoMail).MeetingStatus > 0)
@@ -233,7 +252,6 @@
                     // Refreshes the active-user view on the UI thread once the row and the
                     // notifications are handled.
                     Common.MainForm.RunInUIThread(() => { SetActiveUsers(Usernames); });
-                    refreshingAppointment = false;
                 }
                 else
                 {
@@ -252,6 +270,10 @@
         }
         finally
         {
+            // The flag is cleared on every way out, but only if this call has set it, so an early
+            // failure does not end a refresh that was started elsewhere.
+            if (refreshStarted)
+                refreshingAppointment = false;
             // COM references are released whatever the outcome, the session last.
             OutlookExtension.ReleaseCom(ref rdoMail);
             OutlookExtension.ReleaseCom(ref rdoParentFolder);
